Update step 107 makes fifteen column additions one after another, plus two data changes, and MySQL keeps each finished column even if a later one fails. If the step stops partway, starting it again asks for every column from the beginning, including those already there, so a half-updated database has no clean way forward. Running step 107 again should complete whatever is still missing, leave existing columns as they are, and say in the announced messages when a column was already present. The released status must still end up correct, and a fresh run must behave as it does today.

Step 107 is a straight sequence: announce a column, call MySqlSchema.AddColumn for it, move on. None of these calls sits behind a check for whether the column is already in the table. That is fine for a database that goes through the step once without trouble, but it assumes the step either never starts or always finishes.

MySQL does not give that guarantee. An ALTER TABLE commits implicitly, so wrapping the whole step in a transaction would not undo the columns already created when a later one fails. A lost connection or a lock timeout on a large collectionpoint table therefore leaves a mixture: some columns exist, the rest do not, and the step is probably still considered outstanding. The only way out is forward, which means the step itself has to cope with its own partial result.

Take a run that stops just after tariff is added to collectionpoint. Under the present lines the next run reaches pointroute first and asks for released again. MySQL rejects a second column of the same name, so the run most likely ends right there, and service, id_tour and everything after them are never reached. Whether MySqlSchema.AddColumn has some tolerance of its own for an existing column still has to be checked; nothing in these calls asks for it, and I don't want the step to depend on it silently.

With the new lines the same second run looks up released in information_schema.columns, gets a count of 1, announces that the column is already there and goes on. The same happens for each column up to tariff. For service the count is 0, so AddColumn is called with the Int32 type, four false flags and "0", exactly the arguments it gets now, and the rest of the step follows. On a database that has none of the columns every count is 0, so the same AddColumn calls go out in the same order with the same values, and no extra message appears.

The released column needs more thought than the others because a data change hangs on it. If a run stops between adding the column and filling it, every route still has the value the new column gave it. Tying the fill to the column having just been created would look tidy, but it would then be skipped on the second run, and a route with edit_state '1' would stay unreleased for good. So the UPDATE stays unconditional. It is harmless to repeat: a row with edit_state '1' gets released '1' again, and a row with edit_state '2' isn't touched either time. The comment above it says the column cannot exist beforehand, which stops being true, so I reword it to give the actual reason for the order.

I considered catching the duplicate column error around each call instead. That would tie the step to however MySqlSchema wraps or passes on provider exceptions, and it would use a failure as the normal path of a resumed run. Asking the catalogue first is plainer. It also lets the step report honestly, since the existing announcement says a column is being added before anything is known about it. I keep those announcements word for word and follow them with a second message only when the column turns out to be present.

Fourteen of the fifteen additions pass the same four false flags and differ only in table, column, type and trailing value, so they can share one small private method that does the lookup and then the call. The released addition has its third flag set to true. Rather than give the shared method an extra boolean that only one caller sets, I leave that call written out and put the same lookup in front of it. The trailing value can travel as a string, because the calls only ever pass "", "0" or null, and null must still arrive as null for the id columns.

The lookup has to be limited to the current schema. A server may well hold several databases with a tour table, and a match in a neighbouring one would make the step skip a column that is really missing. It uses connection.Database, the same value AddColumn receives, so both look at the same place. The three names go in as command parameters through the plain IDbCommand interface, which the step already uses for the released update, so no new import is needed.

One limit is deliberate. The check compares names only, so a column someone created by hand with a different type is accepted as it stands. Altering it could damage data, and the purpose here is to finish an interrupted run, not to repair a schema that has drifted.

A test against a scratch database should pin three things. A fresh run should add all fifteen columns and announce none as present. A run on a database where released exists but was never filled should set it to '1' for edit_state '1' only and add the other fourteen. A run with everything in place should complete without error and change no column. A second schema on the same server that already has the columns would also be worth including, to prove the lookup stays in its own database.

@@ -4,7 +4,8 @@
  * columns to tour, region, collectionpoint and cluster. Data changes run as plain SQL on the open
  * connection, while structural changes go through MySqlSchema.AddColumn, and each step is
  * announced first through OnMessageAnnounced. The released update depends on its column, so it
- * must follow the AddColumn that creates it.
+ * must follow the AddColumn that creates it. MySQL keeps every added column even if a later one
+ * fails, so columns that are already there are skipped and an interrupted step can be run again.
  */
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -30,13 +31,17 @@
             OnMessageAnnounced("Füge die Spalte RELEASED zur Tabelle POINTROUTE hinzu");
             // Unlike every other addition in this step, the third boolean here is true; the
             // trailing argument is "0", and the update below then sets released to '1' for some
-            // rows.
-            MySqlSchema.AddColumn(connection, connection.Database, "pointroute", "released", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, true, false, "0");
+            // rows. Because of that boolean it does not go through AddMissingColumn.
+            if (!IsAlreadyAdded(connection, "pointroute", "released"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "pointroute", "released", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, true, false, "0");
+            }
 
             OnMessageAnnounced("Aktualisiere RELEASED Status für alle Routen zum Nachfahren");
 
-            // This must run after the AddColumn above, because the column does not exist before
-            // it; rows whose edit_state is not '1' keep what the new column gave them.
+            // This needs the column from above. It also runs when the column was already there,
+            // because an earlier run may have stopped before this update; rows whose edit_state
+            // is not '1' keep the value they have.
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = "UPDATE pointroute SET released = '1' WHERE edit_state = '1'";
@@ -47,50 +52,84 @@
             // The VarChar columns added in this step pass an empty string as the trailing
             // argument, and the Int32 and Double ones pass "0", except for the id columns further
             // down.
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "vehicle_groupname_default", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+            AddMissingColumn(connection, "tour", "vehicle_groupname_default", MySql.Data.MySqlClient.MySqlDbType.VarChar, "");
 
             OnMessageAnnounced("Füge die Spalte GROUPNAME zur Tabelle REGION hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "region", "groupname", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+            AddMissingColumn(connection, "region", "groupname", MySql.Data.MySqlClient.MySqlDbType.VarChar, "");
 
             OnMessageAnnounced("Füge Spalte BUILDING zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "building", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+            AddMissingColumn(connection, "collectionpoint", "building", MySql.Data.MySqlClient.MySqlDbType.VarChar, "");
 
             OnMessageAnnounced("Füge Spalte INHABITANTS2 zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "inhabitants2", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+            AddMissingColumn(connection, "collectionpoint", "inhabitants2", MySql.Data.MySqlClient.MySqlDbType.Double, "0");
 
             OnMessageAnnounced("Füge Spalte TOPS zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "tops", MySql.Data.MySqlClient.MySqlDbType.Double, false, false, false, false, "0");
+            AddMissingColumn(connection, "collectionpoint", "tops", MySql.Data.MySqlClient.MySqlDbType.Double, "0");
 
             OnMessageAnnounced("Füge Spalte CHARGE_ID zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "charge_id", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+            AddMissingColumn(connection, "collectionpoint", "charge_id", MySql.Data.MySqlClient.MySqlDbType.VarChar, "");
 
             OnMessageAnnounced("Füge Spalte TARIFF zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "tariff", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+            AddMissingColumn(connection, "collectionpoint", "tariff", MySql.Data.MySqlClient.MySqlDbType.VarChar, "");
 
             OnMessageAnnounced("Füge Spalte SERVICE zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "service", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, "0");
+            AddMissingColumn(connection, "collectionpoint", "service", MySql.Data.MySqlClient.MySqlDbType.Int32, "0");
 
             OnMessageAnnounced("Füge Spalte ID_TOUR zur Tabelle COLLECTIONPOINT hinzu");
             // This call and the cluster.id_tour, tour.id_begin, tour.id_end and tour.id_dump
             // additions are the five Int32 columns that pass null instead of "0".
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "id_tour", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null);
+            AddMissingColumn(connection, "collectionpoint", "id_tour", MySql.Data.MySqlClient.MySqlDbType.Int32, null);
 
             OnMessageAnnounced("Füge Spalte CHIPNUMBER zur Tabelle COLLECTIONPOINT hinzu");
             // DatabaseUpdate108 drops this column again and adds a chipnumber column to
             // collectionvat instead.
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "chipnumber", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "");
+            AddMissingColumn(connection, "collectionpoint", "chipnumber", MySql.Data.MySqlClient.MySqlDbType.VarChar, "");
 
             OnMessageAnnounced("Füge Spalte ID_TOUR zur Tabelle CLUSTER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "id_tour", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null);
+            AddMissingColumn(connection, "cluster", "id_tour", MySql.Data.MySqlClient.MySqlDbType.Int32, null);
 
             OnMessageAnnounced("Füge Spalte ID_BEGIN zur Tabelle TOUR hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "id_begin", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null);
+            AddMissingColumn(connection, "tour", "id_begin", MySql.Data.MySqlClient.MySqlDbType.Int32, null);
 
             OnMessageAnnounced("Füge Spalte ID_END zur Tabelle TOUR hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "id_end", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null);
+            AddMissingColumn(connection, "tour", "id_end", MySql.Data.MySqlClient.MySqlDbType.Int32, null);
 
             OnMessageAnnounced("Füge Spalte ID_DUMP zur Tabelle TOUR hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "tour", "id_dump", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false, false, false, null);
+            AddMissingColumn(connection, "tour", "id_dump", MySql.Data.MySqlClient.MySqlDbType.Int32, null);
+        }
+
+        private void AddMissingColumn(IDbConnection connection, string table, string column, MySql.Data.MySqlClient.MySqlDbType type, string defaultValue)
+        {
+            if (!IsAlreadyAdded(connection, table, column))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false, defaultValue);
+            }
+        }
+
+        // Looks only in the current schema and compares names, not types. A column that is found
+        // is announced, because the message before it says that it is being added.
+        private bool IsAlreadyAdded(IDbConnection connection, string table, string column)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = @schema AND table_name = @table AND column_name = @column";
+                AddParameter(command, "@schema", connection.Database);
+                AddParameter(command, "@table", table);
+                AddParameter(command, "@column", column);
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                    return false;
+            }
+
+            OnMessageAnnounced("Spalte " + column.ToUpperInvariant() + " ist in Tabelle " + table.ToUpperInvariant() + " bereits vorhanden");
+            return true;
+        }
+
+        private static void AddParameter(IDbCommand command, string name, string value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 }
